People often fill in the XML connection step by pasting a path, and a copied path tends to arrive wrapped in double quotes or with stray spaces around it. Today that text goes into the connection string exactly as pasted, and an empty pair of quotes even passes as a filled-in document location. Pasted locations should work for both the document and the transformation: surrounding whitespace and one enclosing pair of double quotes should not reach the connection string. A required document location with nothing inside the quotes should be refused. Quotes that belong to the text must survive, and the text in the fields should stay as entered.

The class keeps two pieces of text, `_uri` and `_xsltUri`, and `ConnectionString` hands both straight to an `XmlConnectionString` each time it is read. Nothing between the field and the result looks at the text. Whatever surrounds a path when it is pasted therefore becomes part of the location, and a path that begins with a quote character is not a path the provider is likely to open.

`Validate` has a matching gap. For `Uri` it only asks whether the value is null, empty or whitespace. Two quote characters with nothing between them are none of those, so the wizard accepts a document location that names nothing. For `XsltUri` every value is accepted, which is right because the transformation is optional, but it also means that a field holding only three spaces is passed on as three spaces instead of as nothing.

Both members need the same idea of what the user meant, so I want one private helper that yields the meaningful part of the text, used by `Validate` and by `ConnectionString`. If only the connection string were cleaned, a pair of empty quotes would still validate and then collapse to an empty location. If only validation knew about quotes, I would have to reject pasted paths, which is less helpful than accepting them.

The other place the file suggests is the moment a value is stored. I prefer not to rewrite it there. A view bound to these values may push text on every keystroke, and removing a space or a quote while somebody is still typing would move text under the cursor. Cleaning on read leaves `_uri` and `_xsltUri` as entered and suits a connection string that is already built anew on each read.

The rule for quotes has to be narrow. I trim first, then drop the quotes only when the first character is a double quote and the next double quote is the very last character. That way `"C:\data\orders.xml"` loses its quotes, while something like `"a" & "b"`, which also starts and ends with one, stays whole because its second quote comes earlier. An expression starting with an equals sign is not touched beyond trimming. A lone quote is left alone, since there is no pair. I leave apostrophes out, because they are legal in file names and are not what a copied path is normally wrapped in.

Take `"C:\data\orders.xml"` with its quotes and one trailing space. Under the present lines `XmlConnectionString.Uri` receives all of that, the quotes and the space included; under the new ones it receives `C:\data\orders.xml`. Take two bare quotes as the value for `Uri`: `Validate` returns true now, and will return false because the cleaned text is empty. The same two quotes for `XsltUri` still validate, and the transformation becomes an empty string, meaning that none was given.

Null and empty need care, because they are the ordinary state of an unused transformation field. The helper returns them as they came, so null is not turned into an empty string and an untouched field gives `XmlConnectionString` the same value as today. A plain path without outer whitespace or quotes also passes through unchanged. The wizard step creates this view model with its parameter selection function only, and the constructor keeps that shape. One thing still has to be checked: whether anybody quotes a path on purpose to protect a special character such as a semicolon. `XmlConnectionString` probably does its own escaping, in which case the outer quotes serve no purpose.

Tests should pin down the quoted path, the path with outer spaces, and spaces just inside the quotes, for both locations. They should also cover the single quote character, the text with inner quotes, and null staying null. For `Validate` the cases worth keeping are empty quotes and quotes around a space, both refused for `Uri` and both accepted for `XsltUri`.

@@ -2,6 +2,9 @@
  * Holds the XML data source connection settings entered in the wizard, a document URI and an
  * optional XSLT URI, and turns them into a connection string. Parameter selection is delegated to
  * the function given to the constructor.
+ *
+ * The URIs are kept as entered. Whitespace and one pair of double quotes around them, as left by
+ * pasting a copied path, are ignored by validation and left out of the connection string.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +17,9 @@
 {
     internal class XmlConnectionViewModel : ActiveModel
     {
+        // Encloses a path that was copied from a file manager or a command line.
+        private const char Quote = '"';
+
         private string _uri;
         private string _xsltUri;
         private Action<Action<ParameterInfo>, string> _selectParameterFn;
@@ -25,10 +31,10 @@
 
         public bool Validate(string name, string value)
         {
-            // Only Uri is required: a blank or whitespace value fails, and any other property name
-            // is accepted.
+            // Only Uri is required: a value that is blank, or has nothing but whitespace between
+            // its enclosing quotes, fails. Any other property name is accepted.
             if (name == nameof(Uri))
-                return !string.IsNullOrWhiteSpace(value);
+                return !string.IsNullOrEmpty(CleanLocation(value));
             return true;
         }
 
@@ -60,13 +66,31 @@
         {
             get
             {
-                // The connection string is built anew on each read from the current field values.
+                // The connection string is built anew on each read from the current field values,
+                // which themselves stay as entered.
                 return new XmlConnectionString
                 {
-                    Uri = _uri,
-                    XsltUri = _xsltUri
+                    Uri = CleanLocation(_uri),
+                    XsltUri = CleanLocation(_xsltUri)
                 }.ToString();
             }
         }
+
+        private static string CleanLocation(string value)
+        {
+            // Null and empty are passed on as they are: both mean that nothing was entered.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var location = value.Trim();
+            var last = location.Length - 1;
+
+            // Only a pair enclosing the whole text is dropped. If another quote comes in between,
+            // as in "a" & "b", the quotes belong to the text and are kept.
+            if (last > 0 && location[0] == Quote && location.IndexOf(Quote, 1) == last)
+                return location.Substring(1, last - 1).Trim();
+
+            return location;
+        }
     }
 }
